The parameter key class offers nothing but the individual constants, so code holding a parameter text from a workflow cannot ask whether it is a key at all, or which key was probably meant. That matters here because several keys differ by a single letter or split words unexpectedly, as the comments already warn. We want callers to be able to check a text against every declared key, exactly, and to get the closest declared keys for a text, best match first, without maintaining a second list. Existing constants and their values must stay as they are.

The class today is only a set of const strings. Code that knows which parameter it wants can write ParameterNames.SaveErrorsTo and get "save_errors_to", and that direction works well. The opposite direction is missing: given a text that somebody typed, nothing here says whether it is one of the keys. A caller who wants to know has to compare against constants one at a time, or keep a list of its own that falls behind as soon as a constant is added.

The comments show why this is more than a convenience. SaveErrorTo and SaveErrorsTo differ by one letter and are distinct keys. GetInnerXml has the value "get_innerxml", which does not split the words the way the C# name does. XPaths differs from Xpath by one trailing letter. Each comment warns the programmer, but the person writing a workflow probably never reads it, and a text that matches no key is easy to lose silently. Whether some step already reports unknown parameters still has to be checked; either way the knowledge of which keys exist belongs in this class.

I want two questions answered. IsKnown takes a text and says whether it is exactly a declared key. FindSimilar takes a text and returns the declared keys closest to it, nearest first. Keeping them apart matters, because a forgiving answer to the first would suggest that a misspelled parameter works. So IsKnown compares ordinally, case included, and only FindSimilar is lenient. It returns names and changes nothing about which parameter a lookup finds.

For the set of keys, the obvious option is an array naming every constant again. I reject it because it repeats the whole class and a forgotten entry would make a valid key look unknown. Reading the public literal fields of the type by reflection keeps the constants as the single source. It runs once, in a static initializer, and the result sits in a HashSet with an ordinal comparer. Filtering with OfType<string> means that a public constant of another type would simply be skipped, and the private distance limit is never collected because only public fields are requested.

The const behaviour described in the class summary has a consequence worth writing down. Other assemblies carry copies of the values, while the new methods answer from the constants of the assembly that holds this class. If a value changes and a dependent assembly is not rebuilt, its old copy is reported as unknown. That is the right answer, but it would puzzle someone who does not expect it, so the summary should say so. The constants themselves keep their names and values, so existing uses compile and read exactly what they do now.

For similarity I use edit distance on a folded form of both texts: letters and digits only, in lower case. Folding removes the differences that carry no meaning for a typist, such as underscores, hyphens and capitals. Take "get_inner_xml". At present it equals no constant, because GetInnerXml holds "get_innerxml", and the class offers no further help. With the new methods IsKnown still returns false, but both texts fold to "getinnerxml", the distance is 0, and FindSimilar returns "get_innerxml".

A prefix or substring comparison would be simpler, but it fails on the keys that the comments single out. "save_erors_to" is neither a prefix nor a part of "save_errors_to". It folds to "saveerorsto", which has eleven characters. The distance to "saveerrorsto" is 1 and to "saveerrorto" is 2, so FindSimilar returns "save_errors_to" followed by "save_error_to". Today the same text just compares unequal to both constants and the reader is left to spot the missing letter.

The tolerance has to depend on length, otherwise short texts match almost anything. I allow one difference for every four folded characters, never more than three. For "save_erors_to" that gives two, enough for both error keys. For "xpath", with five characters, it gives one, which reaches "xpath_1", "xpath_2" and "xpaths". A two-letter text gets no tolerance, so it can match only through folding: "ID" would find a key "id", while a stray pair of letters brings back no unrelated suggestions. An empty text folds to nothing and yields an empty list.

The limit also decides how the save-result family behaves. "save_result_to" folds to twelve characters and "save_result_to_var" to fifteen, so both allow three differences and they are exactly three apart; each is offered for the other. "save_result_to_variable" is five away from the "var" form and "save_to_variable" is further still, so those are not paired. I think that is acceptable, since nobody reaches one from the other by a slip of the finger, but the comment there should state it so that the result does not look accidental.

FindSimilar also accepts a text that is itself a key. A valid key may still be the wrong one for a particular step, and its neighbours are then the useful hint. The text itself is left out of the answer, because suggesting what was already written helps nobody. So "save_error_to" gives "save_errors_to" and the reverse holds too. The exclusion is an exact comparison, which means "Xpath" still gets "xpath" first, at distance 0, and then the three others.

Returning a list rather than a single best guess fits these keys, because ties are normal: for "xpath_1" the keys "xpath", "xpath_2" and "xpaths" are all one step away. Ties are ordered by ordinal comparison, so the result does not depend on the order in which reflection or the hash set delivers the names. An empty list means no suggestion and spares callers a special value. The distance calculation keeps just one previous row, and with strings this short its cost should not matter.

A test should pin that constants such as GetInnerXml and SaveErrorsTo are known by value, and that "Xpath" and "get_inner_xml" are not. It should fix the full ordered results for "save_erors_to" and "xpath_1", the mutual suggestion of the two error keys, and the empty result for an empty text. One more case should confirm that "save_result_to_variable" does not bring up "save_result_to_var", since that guards the upper limit. Beyond the code, the comments on the look-alike keys should mention what the suggestions do with them, because those are the places where a maintainer decides whether to rename something.

@@ -1,13 +1,20 @@
 /*
  * Holds the string keys for the extension's parameters as constants, so code can refer to a
  * parameter by a C# name instead of repeating its text. Each value is lowercase with underscores,
- * and the constants are listed alphabetically by name.
+ * and the constants are listed alphabetically by name. The methods after the constants tell
+ * whether a text is one of these keys and which keys come close to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zalvavia.Workflow.Extension.XmlGeneric;
 
 /// <summary>
 /// These are const fields, so the compiler copies each value into every assembly that uses it;
-/// changing a value only reaches other assemblies once they are rebuilt.
+/// changing a value only reaches other assemblies once they are rebuilt. IsKnown and FindSimilar
+/// answer from the values in this assembly, so an outdated copy elsewhere counts as unknown.
 /// </summary>
 public static class ParameterNames
 {
@@ -29,7 +36,7 @@
   public const string FindingsHelper = "findings_helper";
   /// <summary>
   /// The value "get_innerxml" does not split words the way the name does; only the string matters
-  /// as a key, so keep it exactly as written.
+  /// as a key, so keep it exactly as written. FindSimilar offers it for "get_inner_xml".
   /// </summary>
   public const string GetInnerXml = "get_innerxml";
   public const string HideErrorsFromReport = "hide_errors_from_report";
@@ -62,7 +69,8 @@
   public const string ResultSeparator = "result_separator";
   /// <summary>
   /// SaveErrorTo and SaveErrorsTo differ by one letter but are distinct keys, so a parameter
-  /// spelled with one is not matched by a lookup using the other.
+  /// spelled with one is not matched by a lookup using the other. FindSimilar offers each of
+  /// them for the other.
   /// </summary>
   public const string SaveErrorTo = "save_error_to";
   public const string SaveErrorsTo = "save_errors_to";
@@ -72,7 +80,8 @@
   /// <summary>
   /// The SaveResultTo, SaveResultToVar, SaveResultToVariable and SaveToVariable values are all
   /// different strings; merging or renaming any of them changes which parameter text a lookup
-  /// finds.
+  /// finds. Of these four, only SaveResultTo and SaveResultToVar are close enough for FindSimilar
+  /// to offer one for the other.
   /// </summary>
   public const string SaveResultTo = "save_result_to";
   public const string SaveResultToFile = "save_result_to_file";
@@ -95,14 +104,76 @@
   public const string Xpath = "xpath";
   /// <summary>
   /// Xpath, Xpath1 and Xpath2 are separate keys, so "xpath_1" is never treated as "xpath".
+  /// FindSimilar lists the other two for any one of them.
   /// </summary>
   public const string Xpath1 = "xpath_1";
   public const string Xpath2 = "xpath_2";
   public const string XpathExtEnum = "xpath_ext_enum";
   /// <summary>
-  /// XPaths maps to "xpaths", which differs from Xpath's "xpath" by one trailing letter.
+  /// XPaths maps to "xpaths", which differs from Xpath's "xpath" by one trailing letter, so
+  /// FindSimilar offers each of them for the other.
   /// </summary>
   public const string XPaths = "xpaths";
   public const string XsltFile = "xslt_file";
   public const string XsltString = "xslt_string";
+
+  private const int MaxDistance = 3;
+
+  /// <summary>
+  /// Collected from the public constants themselves, so a new key needs no second entry.
+  /// </summary>
+  private static readonly HashSet<string> KnownNames = new HashSet<string>(
+    typeof(ParameterNames)
+      .GetFields(BindingFlags.Public | BindingFlags.Static)
+      .Where(field => field.IsLiteral)
+      .Select(field => field.GetRawConstantValue())
+      .OfType<string>(),
+    StringComparer.Ordinal);
+
+  /// <summary>
+  /// Tells whether the text is exactly one of the keys; case and underscores count.
+  /// </summary>
+  public static bool IsKnown(string name) => KnownNames.Contains(name);
+
+  /// <summary>
+  /// Returns the keys closest to the text, nearest first, or an empty list. Case and separators
+  /// are ignored, and one difference is allowed per four remaining characters, up to MaxDistance.
+  /// The text itself is never returned, even when it is a key.
+  /// </summary>
+  public static IReadOnlyList<string> FindSimilar(string name)
+  {
+    string folded = Fold(name);
+    int limit = Math.Min(folded.Length / 4, MaxDistance);
+    return KnownNames
+      .Where(known => known != name)
+      .Select(known => (Name: known, Distance: GetDistance(folded, Fold(known))))
+      .Where(candidate => candidate.Distance <= limit)
+      .OrderBy(candidate => candidate.Distance)
+      .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+      .Select(candidate => candidate.Name)
+      .ToList();
+  }
+
+  private static string Fold(string name) =>
+    string.Concat(name.Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+
+  /// <summary>
+  /// Counts the single-character insertions, deletions and replacements between two texts.
+  /// </summary>
+  private static int GetDistance(string left, string right)
+  {
+    int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+    for (int i = 1; i <= left.Length; i++)
+    {
+      int[] current = new int[right.Length + 1];
+      current[0] = i;
+      for (int j = 1; j <= right.Length; j++)
+      {
+        int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+        current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+      }
+      previous = current;
+    }
+    return previous[right.Length];
+  }
 }
